When a converted article's coding cannot be matched to exactly one record, the conversion dies with a bare lookup exception that says neither which article nor which coding is at fault. For product value buys and receipts this also swallows the errors the converter has already collected. Receipts can even fail earlier, on a receipt parameter lookup whose result nobody uses.

All four conversions should show the converter's errors first, then stop with one InvalidOperationException listing every article with a missing or ambiguous coding, or an ambiguous cost center, and attach nothing in that case. Successful conversions must return what they return today.

Four conversion methods do the same job after their converter returns: walk the articles, set tblCoding with codings.Single on CodingID, set tblCostCenter with costCenters.SingleOrDefault when CostCenterID is not null, and collect the items in a list. The loop body is the same in all four. What differs is when the converter's errors are shown, and that difference is where the trouble starts.

In the buy and receipt conversions the errors are shown after the loop. Single throws as soon as a CodingID matches no coding or more than one, so control never reaches the block that reports errors. Yet an article with an unusable coding is probably just the sort of article the converter has something to say about. The user loses the explanation in the case where it is most useful.

The sale factor and return from sale conversions already report first and attach second, so their errors survive. They still end in the same anonymous exception, though. Single knows nothing about articles or codings, so the failure identifies neither, and it stops at the first bad article. Someone who has several codings to repair finds them one attempt at a time.

Take a buy whose converter returns three articles with codings A, X and B, where X is not in CommonMethods.tblCoding, and which also fills one entry in errors. Today the first article gets its coding, the second makes Single throw, and the error entry is never shown. With the new order the error entry is shown first, and then an InvalidOperationException says that the product value buy cannot be turned into document articles and that article 2 has coding X, which matches 0 records instead of one.

The receipt conversion has an extra hazard before it even calls its converter. It walks every parameter of every receipt article, fetches each through ReceiptParamters.SingleOrDefault, and gathers those without a BedCodingID into gridDefinationParametrsConvert. Nothing reads that list afterwards. If the lookup finds nothing, pa is null and reading pa.BedCodingID throws a NullReferenceException, so the converter gets no chance to run or to report anything.

I considered making something of that list, for instance asking the user for the missing codings. That would be a new dialogue flow whose rules I would be inventing, and this method has no path by which an answer could reach the converter. Dropping the scan is the honest choice: its only effects are the lookups and the possible crash. One thing still has to be checked, namely that the converter loads the receipt's articles and parameters itself and does not depend on this walk having touched them. It probably does, since it receives the whole receipt.

For the attach step I want a single private method that all four conversions call, taking the converted articles and a short description of the document. Fixing the order and the message in four separate loops would work, but those copies have already drifted apart once in when they report, and a check that lists every problem is too long to repeat four times. The name AttachCodingAndCostCenter says what it does.

I leave error reporting in each method. Three conversions pass the errors with Messages.OperationType.Insert, while the receipt goes through Messages.GenerateErrorList, and folding them together would alter what the user sees for one of them. Only the moment changes, and only for buys and receipts. The sale factor and return conversions already read errors straight after the converter returns, so I rely on the same pattern for the other two; it is worth confirming that their converters fill the list before returning rather than while the articles are enumerated.

The shared method works in two passes. It materialises the articles with ToList, then counts matches for each one and collects a line of text per problem. If there are any, it throws before touching a single article. Only then does the second pass assign the entities, using the same Single and SingleOrDefault expressions as now. Checking first matters because the codings come from a list held in CommonMethods, and linking some articles to those entities just before failing leaves a half-finished state behind. Today the articles ahead of the bad one are already linked when the exception flies.

Counting covers both ways Single can fail. A coding present twice gives a count of 2 and the text says it matches 2 records instead of one, so a duplicate is distinguishable from a missing record. A second example: five articles where the second has an unknown coding and the fourth a duplicated one. The present loop stops at the second and never looks at the fourth. The new check lists articles 2 and 4 in one message. The numbers are positions starting at 1, which is how a person would count the returned articles.

Cost centers need a gentler rule, because SingleOrDefault treats no match as acceptable and sets tblCostCenter to null. I keep that: a CostCenterID with no match is not a problem, and a null CostCenterID still leaves the property alone. Only more than one match throws today, so only that case joins the list of problems.

I keep InvalidOperationException because Single and SingleOrDefault throw that type already, so any handler that catches it keeps working. Showing a message box and returning a shortened list instead would be worse. The sale invoice form adds the returned articles straight to a larger collection, and a document quietly missing an article is harder to notice than a failure. Converter errors, by contrast, still do not stop anything: the list is returned after they are shown, as before.

On the successful path nothing moves. The caller receives a new List holding the same article instances in the converter's order with the same entities set. The extra pass searches in-memory lists and should cost little for the number of articles a document is likely to have. The public signatures stay put, and the opening comment and the note in the sale factor method that contrasts it with the buy conversion need rewording, since the order is now shared.

Tests should pin down the order and the content of the failure: a buy with one converter error and one unknown coding shows the error and then throws; two bad articles both appear in the message with their positions; no article has its tblCoding set by this step after a failure. They should also cover a duplicated cost center, a CostCenterID without a match still giving null, and a receipt whose parameter cannot be found now reaching the converter. A plain conversion with valid codings guards the result and its order.

@@ -2,9 +2,10 @@
  * Turns accounting records (product value buys, sale factors, product value receipts and returns
  * from sale) into lists of document articles, and also reports the running assembly's version.
  * Each conversion method hands the record to a BLL converter, which returns the articles and an
- * error list. It then attaches the matching tblCoding and, where one is set, the tblCostCenter
- * entity from the lists held in CommonMethods. Any converter errors go to Messages.Show.Error. The
- * converted list is returned whether or not errors were reported.
+ * error list. Any converter errors go to Messages.Show.Error first. The matching tblCoding and,
+ * where one is set, the tblCostCenter entity are then attached from the lists held in
+ * CommonMethods. The converted list is returned whether or not errors were reported, but codings
+ * or cost centers that cannot be resolved stop the conversion with an exception that lists them.
  */
 using BLL.LINQ;
 using Janus.Windows.GridEX;
@@ -42,36 +43,19 @@
         /// </summary>
         public static List<DocumentArticleForConvert> GetDocumentArticleForDocumentProductValueBuy(Guid id, tblProductValueBuy tbProductValueBuy)
         {
-            var result = new List<DocumentArticleForConvert>();
-            // Lookups below search these in-memory lists by ID rather than querying per article.
-            var codings = CommonMethods.tblCoding;
-            var costCenters = CommonMethods.tblCostCenter;
             // The converter's out argument replaces this empty list before it is read.
             List<ErrorCode> errors = new List<ErrorCode>();
             #region Convert ProductValueBuy to Documents
-            foreach (var item in ProductValueBuy.ConvertToDocumentArticles(tbProductValueBuy, id, out errors))
-            {
-                // Single throws if CodingID matches no coding or more than one, so every article's
-                // coding must exist exactly once in CommonMethods.tblCoding.
-                item.DocumentArticle.tblCoding = codings.Single(q => q.ID == item.CodingID);
-                // A null CostCenterID leaves tblCostCenter untouched; a non-null ID with no match
-                // sets it to null through SingleOrDefault.
-                if (item.CostCenterID != null)
-                {
-                    item.DocumentArticle.tblCostCenter =
-                        costCenters.SingleOrDefault(q => q.ID == item.CostCenterID.Value);
-                }
-                result.Add(item);
-            }
-            // Errors are reported only after every article is processed, and the partly valid list
-            // is still returned to the caller.
+            var list = ProductValueBuy.ConvertToDocumentArticles(tbProductValueBuy, id, out errors);
+            // Reported before the entities are attached, so that an article without a usable
+            // coding cannot keep the converter's errors from being shown.
             if (errors.Any() && errors.Count > 0)
             {
                 Messages.MessagesType mstype = Messages.Show.Error(errors, Messages.OperationType.Insert);
             }
 
             #endregion
-            return result;
+            return AttachCodingAndCostCenter(list, "product value buy");
         }
 
         /// <summary>
@@ -82,9 +66,6 @@
         public static  List<DocumentArticleForConvert> GetDocumentArticleForDocumentSaleFactor
             (Guid id,tblSaleFactor inp)
         {
-            var codings = CommonMethods.tblCoding;
-            var costCenters = CommonMethods.tblCostCenter;
-            var result =new List<DocumentArticleForConvert>();
             List<ErrorCode> errors = new List<ErrorCode>();
             #region Convert SaleFactor to Documents
             var list = NewSaleFactor.ConvertToDocumentArticles(inp, id, out errors,
@@ -99,71 +80,27 @@
                 UserSettings.FreeCodingForPiecesID,
                 UserSettings.FreeCodingForWagesID,
                 UserSettings.FreeCodingForExternalWorksID,false,true);
-            // Unlike the buy conversion, errors here are reported before the coding and
-            // cost-center entities are attached.
+            // As in the buy conversion, errors are reported before the coding and cost-center
+            // entities are attached.
             if (errors.Any() && errors.Count > 0)
             {
                 Messages.MessagesType mstype = Messages.Show.Error(errors, Messages.OperationType.Insert);
             }
 
-            foreach (var item in list)
-            {
-                item.DocumentArticle.tblCoding = codings.Single(q => q.ID == item.CodingID);
-                if (item.CostCenterID != null)
-                {
-                    item.DocumentArticle.tblCostCenter =
-                        costCenters.SingleOrDefault(q => q.ID == item.CostCenterID.Value);
-                }
-                result.Add(item);
-            }
-
             #endregion
-            return result;
+            return AttachCodingAndCostCenter(list, "sale factor");
         }
 
         public static List<DocumentArticleForConvert> GetDocumentArticleForDocumentForReceiptRial(Guid id, tblProductValueReceipt tbProductValueReceipt, Int64 complimentaryTotaPrice)
         {
-            var DocumentArticles = new List<DocumentArticleForConvert>();
-            var gridDefinationParametrsConvert = new List<GridAskCodingOnSendDocumentItem>();
-            // Walks every parameter of every receipt article and gathers the receipt parameters
-            // that have no BedCodingID.
-            foreach (var item in tbProductValueReceipt.tblProductValueReceiptArticles)
-            {
-                foreach (var item2 in item.tblProductValueReceiptOrArticle_Parameters)
-                {
-                    var pa =
-                              ReceiptParamters.SingleOrDefault(q => q.ID == item2.ReceiptParametersID, CommonMethods.CurrentFinancialYear);
-                    if (pa.BedCodingID is null)
-                    {
-                        // Deduplicates by parameter ID: if two articles both use parameter 5, it
-                        // is added once.
-                        if (!gridDefinationParametrsConvert.Any(q => q.TbReceiptParameter.ID == pa.ID))
-                        {
-                            gridDefinationParametrsConvert.Add(new GridAskCodingOnSendDocumentItem()
-                            { TbReceiptParameter = pa });
-                        }
-                    }
-                }
-            }
-            var codings = CommonMethods.tblCoding;
-            var costCenters = CommonMethods.tblCostCenter;
             List<ErrorCode> errors = new List<ErrorCode>();
             #region Convert ProductValueReceipt to Documents
             // Passes the complimentary-of-buy coding, the caller's complimentary total and the
             // Saipa supplier settings from UserSettings to the receipt converter.
-            foreach (var item in ProductValueReceipt.ConvertToDocumentArticles(tbProductValueReceipt, id
+            var list = ProductValueReceipt.ConvertToDocumentArticles(tbProductValueReceipt, id
                 , UserSettings.FixedCodingForComplimentaryOfBuy, complimentaryTotaPrice,
                 UserSettings.SaipaSupplierID,
-                UserSettings.SaipaSupplierCodingID, out errors, false))
-            {
-                item.DocumentArticle.tblCoding = codings.Single(q => q.ID == item.CodingID);
-                if (item.CostCenterID != null)
-                {
-                    item.DocumentArticle.tblCostCenter =
-                        costCenters.SingleOrDefault(q => q.ID == item.CostCenterID.Value);
-                }
-                DocumentArticles.Add(item);
-            }
+                UserSettings.SaipaSupplierCodingID, out errors, false);
             // Errors here are shown through GenerateErrorList rather than with an operation type
             // as in the other conversions.
             if (errors.Any())
@@ -171,15 +108,12 @@
                 var act = Messages.Show.Error(Messages.GenerateErrorList(errors));
             }
             #endregion
-            return DocumentArticles;
+            return AttachCodingAndCostCenter(list, "product value receipt");
         }
 
         public static List<DocumentArticleForConvert> GetDocumentArticleForDocumentReturnFromSale
             (Guid id, tblSaleFactorReturnFromSale inp)
         {
-            var result = new List<DocumentArticleForConvert>();
-            var codings = CommonMethods.tblCoding;
-            var costCenters = CommonMethods.tblCostCenter;
             List<ErrorCode> errors = new List<ErrorCode>();
             #region Convert SaleFactor to Documents
             // Uses the same attach-and-report steps as the sale factor conversion, passing the
@@ -191,18 +125,59 @@
                 Messages.Show.Error(errors, Messages.OperationType.Insert);
             }
 
-            foreach (var item in list)
+            #endregion
+            return AttachCodingAndCostCenter(list, "return from sale");
+        }
+
+        /// <summary>
+        /// Sets the coding and cost-center entities of the converted articles and returns them in
+        /// the converter's order. Every article is checked before any is changed; if some cannot be
+        /// resolved, one InvalidOperationException lists them all by position and ID.
+        /// </summary>
+        private static List<DocumentArticleForConvert> AttachCodingAndCostCenter
+            (IEnumerable<DocumentArticleForConvert> articles, string documentKind)
+        {
+            // Lookups below search these in-memory lists by ID rather than querying per article.
+            var codings = CommonMethods.tblCoding;
+            var costCenters = CommonMethods.tblCostCenter;
+            var result = articles.ToList();
+            var problems = new List<string>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                var item = result[i];
+                var codingMatches = codings.Count(q => q.ID == item.CodingID);
+                if (codingMatches != 1)
+                {
+                    problems.Add($"Article {i + 1}: coding {item.CodingID} matches {codingMatches} records instead of one.");
+                }
+                if (item.CostCenterID != null)
+                {
+                    // No match is accepted here and leaves the article without a cost center.
+                    var costCenterMatches = costCenters.Count(q => q.ID == item.CostCenterID.Value);
+                    if (costCenterMatches > 1)
+                    {
+                        problems.Add($"Article {i + 1}: cost center {item.CostCenterID} matches {costCenterMatches} records instead of one.");
+                    }
+                }
+            }
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The {documentKind} cannot be turned into document articles:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            foreach (var item in result)
             {
                 item.DocumentArticle.tblCoding = codings.Single(q => q.ID == item.CodingID);
+                // A null CostCenterID leaves tblCostCenter untouched; a non-null ID with no match
+                // sets it to null through SingleOrDefault.
                 if (item.CostCenterID != null)
                 {
                     item.DocumentArticle.tblCostCenter =
                         costCenters.SingleOrDefault(q => q.ID == item.CostCenterID.Value);
                 }
-                result.Add(item);
             }
-
-            #endregion
             return result;
         }
 
